The list of bills awaiting approval is merged from two stored procedures, but the merged table only ever has the first procedure's columns. Anything the second procedure returns under a name the first lacks is dropped without notice, so its bills can reach the caller incomplete. Callers need a way to ask for those extra columns as well, placed after the existing ones and left null for the first procedure's bills. The set of columns should not depend on whether the second procedure finds any bills. Unless someone asks for it, the result must stay exactly as it is today.

GetNoApproved fills prDt from one stored procedure and dt from another, then brings dt's rows into prDt. The comment above that step states the rule: ImportRow copies each row into prDt's schema and matches columns by name. The schema is therefore fixed by whatever the first procedure returned, and a value in dt whose column name prDt lacks has nowhere to go. ImportRow raises no error in that case; it simply leaves the value behind.

A small example shows the loss. Suppose the first procedure returns BillCode and Amount with one row, B1 and 10, and the second returns BillCode and Reason with one row, B2 and "late". Today the caller gets two columns, BillCode and Amount, and two rows: B1 with 10, and B2 with DBNull. The text "late" is gone, and nothing in the table hints that it ever existed. With the option on, the columns become BillCode, Amount and Reason, and the rows are B1, 10, DBNull and B2, DBNull, "late".

I can't tell from this code which columns the two procedures really deliver, so how much is lost in practice has to be checked against the database. That is one reason to make this a choice and not the new default. The other is that the table probably ends up serialised for a phone client, where unexpected fields could matter. With the flag off the new branch is skipped, and the table is built just as it is now.

The flag is a public bool property, KeepAllColumns, and not an extra argument. GetNoApproved is an override, so its parameter list belongs to the base class, and a caller holding the object under the base type could not reach a longer one. A second method of the same name would also be a hazard if anything looks the method up by name alone. A property leaves the signature untouched, and PhoneUserHandler, which derives from this class, inherits it and can set it in its constructor. The price is that the choice belongs to the instance: if one object serves several callers, they share the setting.

For the merge itself I considered DataTable.Merge, which can add missing columns on its own. It also brings primary-key matching and its own handling of schema conflicts, so turning the option on could change more than the set of columns. Extending prDt first and then letting the existing import loop run is narrower. The loop needs no change, because once the column exists ImportRow finds it by name and copies the value. Row order stays the same too: the first procedure's rows, then the second's.

The columns have to be added before the check on dt.Rows.Count, not inside it. If they were added only when the second procedure found something, Reason would appear on one call and vanish on the next, and a client binding to it would break on a quiet day. With the call placed ahead of the check, an empty second result that still describes its columns gives the same three columns, with B1 holding DBNull in Reason.

The helper, AddMissingColumns, takes over only the name and the data type. A DataColumn created that way allows nulls, which is needed because the first procedure's rows are already in the table when the column arrives. Copying further settings could bring along a not-null rule those rows would violate. The name test uses Columns.Contains, which ignores case, as the lookup inside ImportRow does, so "billcode" and "BillCode" remain one column. A column both results share under different types is left alone and behaves as it does now.

One more case follows from this. If the first procedure returns no result set at all, prDt has no columns, and today the second procedure's rows would be imported as rows without any values. With the option on, every column of dt is added and those rows arrive whole. The comment about the merged table having the first procedure's columns is no longer the full story, so it is reworded, and the header and the method's documentation now mention the option.

A test should pin down the default first: with the example tables and the flag off, exactly BillCode and Amount come back, in that order. With the flag on, it should check the three columns and their order, the DBNull in B1's Reason, and "late" in B2's. Two further cases are worth having: a second result with columns but no rows, and names that differ only in case. The database helper is reached through a static call, so the whole method probably needs a test database.

@@ -2,7 +2,8 @@
  * Returns the bills awaiting approval by running two stored procedures on the named database and
  * appending the second result's rows to the first one's. Both calls receive identical parameters:
  * fixed string-table values plus the operator id, the audit state and the bill code. The audit
- * state is normalised before either call runs.
+ * state is normalised before either call runs. The merged table has only the first result's
+ * columns unless KeepAllColumns is set, which adds the ones that only the second result has.
  */
 using System;
 using System.Data;
@@ -18,9 +19,23 @@
     /// <summary>
     public class ApprovalPhoneInterface : LanriRix
     {
+        /// <summary>
+        /// When true, GetNoApproved also returns the columns that only the second procedure
+        /// delivers. They follow the first procedure's columns, and the first procedure's rows
+        /// hold DBNull in them. When false, the default, those columns are left out.
+        /// </summary>
+        public bool KeepAllColumns { get; set; }
+
         public ApprovalPhoneInterface() : base()
         {
         }
+        /// <summary>
+        /// Returns the bills awaiting approval from both procedures in one table.
+        /// </summary>
+        /// <returns>
+        /// The first procedure's rows followed by the second's. The columns are those of the first
+        /// procedure, plus the second's own ones when KeepAllColumns is true.
+        /// </returns>
         public override DataTable GetNoApproved(string DbName, string STypeID_, string OperatorId, string StartDate, string EndDate, string BillCode, string BillTypeID, string Comment, string AudState)
         {
             string Billtypeid = Billtype.GetBillTypeid(BillTypeID, StringTable.GetString2(1664));
@@ -64,9 +79,14 @@
                                               new SqlParameter(StringTable.GetString2(1307785),AudState),
                                               new SqlParameter(StringTable.GetString2(2480522),BillCode)};
             dt = SQLDBManger.getDbHelper(DbName).RunProcedure(StringTable.GetString2(2594872), parameters2, dt);
-            // ImportRow copies each row into prDt's schema, matching columns by name. The merged
-            // table therefore has the first procedure's columns, and its rows come before the
-            // second procedure's rows.
+            // ImportRow copies each row into prDt's schema, matching columns by name, so a value
+            // whose column prDt lacks is dropped. KeepAllColumns adds those columns beforehand,
+            // even when dt has no rows, so that the columns do not depend on what was found.
+            if (KeepAllColumns)
+            {
+                AddMissingColumns(prDt, dt);
+            }
+            // The first procedure's rows come before the second procedure's rows.
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -77,5 +97,23 @@
 
             return prDt;
         }
+
+        /// <summary>
+        /// Adds to target, at the end, every column of source whose name target does not have.
+        /// </summary>
+        private static void AddMissingColumns(DataTable target, DataTable source)
+        {
+            for (int i = 0; i < source.Columns.Count; i++)
+            {
+                DataColumn column = source.Columns[i];
+                // Contains ignores case, as does the lookup by name in ImportRow.
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    // Only name and type are taken over, so the rows already in target can hold
+                    // DBNull in the new column.
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
     }
 }
